The player keeps acting as if it were still in play after it has died. Enemy bullets and enemies that touch the dead ship still trigger hit sounds, get recycled, and suiciders still crash into it. A shield item can also be spent on a dead ship, or while the shield is already full, wasting something the player paid for. Health can go below zero on the killing hit, which the health bar and anything reading the current health then see. Once dead, the player should ignore hits and shield use, and health should stop at zero.

The component tracks `currentHealth` and `currentSheild`. `damagePlayer` lets the shield soak damage first and sends the rest to health. Once health reaches zero or less it plays the death sound and shows the fail screen. `damagePlayer` already has a guard, `if(currentHealth <= 0) return;`, so a second lethal hit cannot show the fail screen twice. `Update` has a similar guard, `if(currentHealth > 0)`, so a dead player does not regenerate.

These guards cover only part of what a hit does. `OnTriggerEnter` runs for every collider that reaches the player. For an enemy bullet it calls `hit`, which plays `PLAYERHIT` or `PLAYERSHIELDHIT` before `damagePlayer` is even reached, and then recycles the bullet unless it is a laser. For a suicider it calls `hit` and then `enemy.onCollideWithPlayer()`. None of this checks whether the player is alive. Anything that touches the wreck after death still plays a hit sound, consumes bullets and destroys suiciders, even though the damage itself is dropped.

`useSheildItem` has the same gap. It checks only that a shield has been bought. It then marks one as consumed and sets `currentSheild` to `Constant.MAX_PLAYER_SHEILD`. A dead player can spend an item. A player whose shield is already at `MAX_PLAYER_SHEILD` can also spend one and gain nothing, because filling a full shield changes nothing. The HUD calls `useSheildItem` straight from the button, so each extra press costs a real purchased item.

The last problem is the killing blow. `currentHealth -= toHealth` can take health well below zero. The HUD scales the health bar by `getCurrentHealth() / getMaxHealth()`. It probably checks for zero first, but any other reader of `getCurrentHealth` would get a negative number.

For example, take a player with 10 health left, no shield and `maxHealth` of 100, hit by a bullet with `DAMAGE` 25. Today `toHealth` is 25 and health ends at -15, so the bar fraction would be -0.15. If a suicider then reaches the wreck, `hit` plays `PLAYERHIT`, `damagePlayer` returns early, and the suicider is still destroyed by `onCollideWithPlayer`. With the fix, health ends at 0, and the suicider's collision returns before any sound or crash.

In the second example the shield is full at `MAX_PLAYER_SHEILD` and the player owns two shields. Today one press consumes a shield and `currentSheild` stays the same. With the fix nothing is consumed and the player still owns two.

I want a single definition of "still in play" so the guards cannot drift apart. I'll add a small private helper, `isAlive()`, that returns `currentHealth > 0`. `Update`, `OnTriggerEnter`, `damagePlayer` and `useSheildItem` will all use it. It is private and has no modifier, like `hit`, because the HUD already makes its own `getCurrentHealth() <= 0` check and needs nothing new. The helper also makes one existing quirk explicit: before `Start`, `currentHealth` is 0, so the player already ignores damage. The helper keeps that behaviour, and I'll note it in its comment rather than change it.

I considered putting the guard in `hit` instead of `OnTriggerEnter`. That would silence the sound, but the bullet would still be recycled and the suicider still destroyed, because those calls sit in `OnTriggerEnter` around `hit`. Returning at the top of `OnTriggerEnter` stops everything a collision does at once. Bullets that reach the wreck are simply left alone.

For the negative health I'll clamp with `Mathf.Max(0, currentHealth - toHealth)`. The check after it stays `<= 0`, so a hit that lands exactly on zero still fails the level. The clamp only changes the stored value, not when death happens. I'm not changing the shield arithmetic: if any damage reaches health, the shield has already been emptied by `Mathf.Max(0, currentSheild - pDamage)`.

In `useSheildItem` I'll return early if the player is dead or `currentSheild >= Constant.MAX_PLAYER_SHEILD`. A partly used shield can still be refilled, because that gains something. The doc comments on the class, on `damagePlayer` and on `useSheildItem` will say that a dead player ignores hits and shield items, that a full shield is not refilled, and that health stops at zero. `resetHealth` stays as it is: setting health back to `maxHealth` makes the helper report alive again, so reviving still works.

Callers keep working. The collision path from elsewhere calls `damagePlayer(1)`, whose signature is unchanged. The existing combat checks use the shield once from empty after `Start` has set full health. That is allowed, and 30 damage then leaves `MAX_PLAYER_SHEILD - 30`. An overflowing hit of `MAX_PLAYER_SHEILD + 30` still empties the shield and takes 30 health. A new test should check four things. A lethal overflow leaves `getCurrentHealth()` at exactly 0. `damagePlayer` after death changes nothing. Pressing the shield with a full shield leaves the bought count unchanged. Pressing it after death also leaves the count and `getCurrentSheild()` unchanged.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The player's health and shield. Enemy bullets and enemies hurt it, the shield first; health
-/// regenerates by the upgraded percentage a second, and at zero the level fails.
+/// regenerates by the upgraded percentage a second, and at zero the level fails. Once dead the
+/// player no longer takes hits, crashes suiciders or uses up shield items, and health never
+/// drops below zero.
 /// </summary>
 public class PlayerCollisionScript : MonoBehaviour {
 
@@ -16,12 +18,16 @@
 	}
 
 	void Update () {
-		if(currentHealth > 0)
+		if(isAlive())
 			currentHealth = Mathf.Min(maxHealth, currentHealth + maxHealth * PreferenceManager.getUpgradedRegenration() / 100f * Time.deltaTime);
 	}
 
 	public void OnTriggerEnter(Collider colObject)
 	{
+		// A dead player is out of the fight: bullets and enemies that reach the wreck
+		// neither hurt it, make a sound, get recycled nor crash into it.
+		if(!isAlive())
+			return;
 		PlayerBullet bullet = colObject.gameObject.GetComponent<PlayerBullet>();
 		EnemyScript enemy = colObject.gameObject.GetComponent<EnemyScript>();
 		if(bullet != null && !bullet.isPlayerBullet){
@@ -46,15 +52,17 @@
 	}
 
 	/// <summary>
-	/// The shield takes the damage first; what it cannot hold goes to health.
+	/// The shield takes the damage first; what it cannot hold goes to health. Health stops
+	/// at zero, and a dead player takes no more damage.
 	/// </summary>
 	public void damagePlayer(float pDamage)
 	{
-		if(currentHealth <= 0)
+		if(!isAlive())
 			return;
 		float toHealth = Mathf.Max(0, pDamage - currentSheild);
 		currentSheild = Mathf.Max(0, currentSheild - pDamage);
-		currentHealth -= toHealth;
+		// Health stops at zero so the health bar and getCurrentHealth never go negative.
+		currentHealth = Mathf.Max(0, currentHealth - toHealth);
 		if(currentHealth <= 0){
 			Constant.getSoundManager().playSound(Constant.Sounds.PLAYERDIE);
 			PlayerControlScript root = GameObject.Find("Root").GetComponent<PlayerControlScript>();
@@ -65,9 +73,13 @@
 
 	/// <summary>
 	/// Uses up one owned shield, as HUDHandler.onBombPressed uses a bomb, and fills the shield.
+	/// Nothing is used up while the player is dead or the shield is already full, since the
+	/// item would be spent for nothing.
 	/// </summary>
 	public void useSheildItem()
 	{
+		if(!isAlive() || currentSheild >= Constant.MAX_PLAYER_SHEILD)
+			return;
 		if(PreferenceManager.GetWeaponBought(Constant.SecondaryWeapon.Shield.ToString()) > 0){
 			PreferenceManager.SetWeaponConsumed(Constant.SecondaryWeapon.Shield.ToString(), 1);
 			currentSheild = Constant.MAX_PLAYER_SHEILD;
@@ -77,6 +89,15 @@
 	public void resetHealth()
 	{
 		currentHealth = maxHealth;
+	}
+
+	/// <summary>
+	/// True while the player has health left. Before Start and after death this is false, and
+	/// the player then ignores hits, regeneration and shield items.
+	/// </summary>
+	bool isAlive()
+	{
+		return currentHealth > 0;
 	}
 
 	public float getCurrentHealth()
